The walking speed of a unit can only be changed by overwriting MoveSpeed. Anything that slows or hurries a unit for a while must remember the old value and write it back, and two overlapping effects leave the wrong speed behind.

Let callers put temporary speed effects on PathMovement with AddSpeedEffect(source, factor, time), RemoveSpeedEffect(source) and ClearSpeedEffects(), and read the result from CurrentSpeed. Effects of different sources multiply; a source renews its own. Factor 0 roots the unit, which then does not count as moving unless it jumps. MoveSpeed stays the base value, and Die_Uninit ends all effects.

The present code knows exactly one speed. MoveSpeed reads and writes the field moveSpeed, and the setter copies the value into the agent. Awake copies the same field, and so does the code that hands a destination to the agent, just before it clears isStopped and calls SetDestination. There is no notion of a speed that holds for a while, so a slowing tower, a haste aura or a snare has nothing to use but the base value itself.

Borrowing the base value works only for one effect at a time. I take a unit at 3.5. A first effect halves it, remembers 3.5 and writes 1.75. A second effect halves it again, remembers 1.75 and writes 0.875. When the first ends it writes 3.5, although the second should still be in force. When the second ends it writes 1.75, and the unit walks at half speed for the rest of its life. Each caller does something sensible on its own, and the sum is wrong.

Setting the speed on the agent behind this component's back is no way out either. The next destination assigns moveSpeed to the agent again, so such a change lasts only until the next order. The component that owns the agent's speed has to know about the effects, which is why I put them here and not into a separate helper.

I therefore keep moveSpeed as the base and hold a small list of effects beside it. Each entry has a source, a factor and the time left. The product of the factors is kept in speedFactor, and CurrentSpeed is moveSpeed times that product. Every place that used to give the agent the base now gives it CurrentSpeed, so a new destination during a slow no longer wipes the slow out.

With the same example, the unit starts at 3.5 with speedFactor 1. The first effect brings CurrentSpeed to 1.75, the second to 0.875. When the first ends, the product is 0.5 and the speed is 1.75; when the second ends, the product is 1 and the speed is 3.5. The order in which they end makes no difference to the last value, because nobody writes back a remembered number.

I compute the product from the whole list whenever the list changes, rather than multiplying on start and dividing on end. Division would gather rounding errors over a long battle, and it breaks down altogether for a factor of 0. The list will probably hold a handful of entries at most, so the loop costs nothing worth saving.

The source is the key. An effect that is applied again by the same source takes the place of its predecessor, so a tower that hits the same unit repeatedly renews its slow and does not stack it down to nothing. Different sources do multiply. The alternative of letting only the strongest slow count is a balancing rule I do not want to force on every caller; callers who want only the latest slow to count can share one source. The comparison is by reference, which suits components and plain marker objects alike.

The time is optional. Without it the effect runs until its source removes it, which is what an aura needs, and positive infinity minus a frame's time is still infinity, so the countdown needs no special case. A time of zero or less cannot be a lasting effect, so I treat it as ending whatever that source has in force. A negative factor makes no sense for a speed and is taken as 0.

Factor 0 deserves its own thought. The agent then has speed 0 but is not stopped, so the condition for moving would still be true and listeners would probably keep a walking animation on a unit that stands still. I add speedFactor > 0 to the agent half of that condition. The jump half comes first and is untouched, so a rooted unit that is thrown through the air still counts as moving. I test the factor and not CurrentSpeed, so that a unit whose base speed is set to 0 reports the same as it does today.

Rooting this way also leaves the orders alone. Calling StopMovement for a snare would throw away what the unit was doing, since following and the target are what make it count as moving and a stop has to end both. With a factor of 0 the destination stays with the agent, and the unit should simply walk on once the effect runs out.

The countdown belongs at the top of Update, before a waiting destination is applied, so that an effect which ends in this frame is already out of the speed the agent receives. I walk the list backwards because entries are removed on the way, and I refresh the speed only after the loop. The refresh also updates the moving state, and that may run foreign code through MoveStateChanged; such code may add or remove an effect, which would be unsafe in the middle of the loop. An effect added earlier in the same frame loses that frame's time, which I accept.

Death has to end the effects. If units are reused after Die_Uninit, which I have not checked, a leftover slow would pass to the next life. The order matters: I stop the movement first and clear the effects afterwards. The other way round, a rooted unit could count as moving for a moment between the two calls and listeners might be told so. StopMovement itself does not clear effects, because a slowed unit that halts and gets a new order should still be slow.

Existing users see no difference. The battle scene and the module rules test only add the component to an object and pass it nothing, and with an empty list speedFactor is 1, so the agent gets exactly moveSpeed. The getter of MoveSpeed keeps returning the base, even during an effect; setting it during a slow changes the base and the agent gets the new value times the factor. The new members are on the class alone. Whether IMovement should offer them too is a separate question, since any other implementer would then have to follow.

Tests should pin the overlap first: base 3.5, two sources with 0.5, then 0.875, 1.75 and 3.5 as they are removed, in both orders. Next, the same source applied twice must give 1.75 and not 0.875. A timed effect has to be gone after its time, and an untimed one must stay. With an enabled agent walking, factor 0 should turn IsMoving false and its removal should turn it true again. Finally, assigning MoveSpeed during an effect should leave the base readable as assigned, and Die_Uninit should bring CurrentSpeed back to it.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// Walks a unit with its NavMeshAgent along a Path: point by point to the core, then to the exit.
 /// Can also chase a target, jump and stop. Destinations wait until the agent is enabled.
+/// Speed effects slow, hurry or root the walking unit for a time.
 /// </summary>
 public class PathMovement : MonoBehaviour, IMovement
 {
+  private class SpeedEffect
+  {
+    public object Source;
+    public float Factor;
+    public float TimeLeft;
+  }
+
   [SerializeField]
   private float moveSpeed = 3.5f;
   /// <summary>
@@ -28,6 +37,11 @@
   private IEnumerator jump;
   private Vector3 lastPosition;
   private Vector3 direction = new Vector3(0, 0, 1);
+  private readonly List<SpeedEffect> speedEffects = new List<SpeedEffect>();
+  /// <summary>
+  /// The product of all effects in force, 1 without any.
+  /// </summary>
+  private float speedFactor = 1;
 
   public event Action MoveStateChanged;
 
@@ -41,16 +55,23 @@
 
   public bool MoveToExit { get; set; }
 
+  /// <summary>
+  /// The base speed, without the speed effects.
+  /// </summary>
   public float MoveSpeed
   {
     get { return moveSpeed; }
     set
     {
       moveSpeed = value;
-      if (Agent != null)
-        Agent.speed = value;
-    }
-  }
+      ApplySpeed();
+    }
+  }
+
+  /// <summary>
+  /// The speed the unit walks at now: the base speed with all speed effects.
+  /// </summary>
+  public float CurrentSpeed { get { return moveSpeed * speedFactor; } }
 
   public Path SetPath
   {
@@ -70,7 +91,7 @@
   private void Awake()
   {
     if (Agent != null)
-      Agent.speed = moveSpeed;
+      Agent.speed = CurrentSpeed;
     lastPosition = transform.position;
   }
 
@@ -130,9 +151,55 @@
     UpdateMoveState();
   }
 
+  /// <summary>
+  /// Multiplies the walking speed by factor: below 1 slows, above 1 hurries, 0 roots the unit.
+  /// Lasts time seconds, or until removed when no time is given; a time of 0 or less ends the
+  /// effect of the source. A source has one effect, a new one replaces it; effects of different
+  /// sources multiply. Jumps keep their own time.
+  /// </summary>
+  public void AddSpeedEffect(object source, float factor, float time = float.PositiveInfinity)
+  {
+    if (time <= 0)
+    {
+      RemoveSpeedEffect(source);
+      return;
+    }
+
+    SpeedEffect effect = FindSpeedEffect(source);
+    if (effect == null)
+    {
+      effect = new SpeedEffect();
+      effect.Source = source;
+      speedEffects.Add(effect);
+    }
+    effect.Factor = factor > 0 ? factor : 0;
+    effect.TimeLeft = time;
+    RefreshSpeedFactor();
+  }
+
+  /// <summary>
+  /// Ends the effect of the source before its time; does nothing if it has none.
+  /// </summary>
+  public void RemoveSpeedEffect(object source)
+  {
+    SpeedEffect effect = FindSpeedEffect(source);
+    if (effect == null)
+      return;
+    speedEffects.Remove(effect);
+    RefreshSpeedFactor();
+  }
+
+  public void ClearSpeedEffects()
+  {
+    speedEffects.Clear();
+    RefreshSpeedFactor();
+  }
+
   public void Die_Uninit()
   {
+    // Stop first: a rooted unit must not count as moving again when its effects end.
     StopMovement();
+    ClearSpeedEffects();
   }
 
   private IEnumerator Jump(Vector3 to, float time, bool moveToPath)
@@ -176,7 +243,7 @@
     if (!destinationPending || Agent == null || !Agent.isActiveAndEnabled)
       return;
     destinationPending = false;
-    Agent.speed = moveSpeed;
+    Agent.speed = CurrentSpeed;
     Agent.isStopped = false;
     Agent.SetDestination(destination);
     UpdateMoveState();
@@ -188,8 +255,53 @@
       Agent.isStopped = stopped;
   }
 
+  private void ApplySpeed()
+  {
+    if (Agent != null)
+      Agent.speed = CurrentSpeed;
+  }
+
+  private SpeedEffect FindSpeedEffect(object source)
+  {
+    for (int i = 0; i < speedEffects.Count; i++)
+    {
+      if (ReferenceEquals(speedEffects[i].Source, source))
+        return speedEffects[i];
+    }
+    return null;
+  }
+
+  private void RefreshSpeedFactor()
+  {
+    speedFactor = 1;
+    for (int i = 0; i < speedEffects.Count; i++)
+      speedFactor *= speedEffects[i].Factor;
+    ApplySpeed();
+    UpdateMoveState();
+  }
+
+  /// <summary>
+  /// Counts the effects down. The speed is refreshed after the loop, as listeners of the move
+  /// state may add or remove effects.
+  /// </summary>
+  private void TickSpeedEffects()
+  {
+    bool expired = false;
+    for (int i = speedEffects.Count - 1; i >= 0; i--)
+    {
+      speedEffects[i].TimeLeft -= Time.deltaTime;
+      if (speedEffects[i].TimeLeft > 0)
+        continue;
+      speedEffects.RemoveAt(i);
+      expired = true;
+    }
+    if (expired)
+      RefreshSpeedFactor();
+  }
+
   private void Update()
   {
+    TickSpeedEffects();
     ApplyDestination();
 
     if (target != null)
@@ -255,7 +367,7 @@
   private void UpdateMoveState()
   {
     bool moving = (following || target != null || jump != null) &&
-                  (jump != null || (Agent != null && Agent.isActiveAndEnabled && !Agent.isStopped));
+                  (jump != null || (speedFactor > 0 && Agent != null && Agent.isActiveAndEnabled && !Agent.isStopped));
     if (moving == isMoving)
       return;
     isMoving = moving;
